The shared level for the older player design only half supports forms other than the jelly. Asking for the player's body, or making the player collide with something, fails outright when the level starts with the ice form. After a change of form the recorded player is still the old one, so the cloud test has to find the cloud and message the respawn point by hand. The player, its body and its simulated contacts should always be those of the form now in the level, with jelly behaviour unchanged and tests covering jelly, ice and cloud.

The level helper in `Older` offers three views of the player: `Player`, a plain static field; `Jelly`, which looks up a `JellySprite` on that object; and `Body`, which is `Jelly.CentralPoint.Collider2D`. The contact helpers `Touch` and `Hit` build on those. The design has three forms, though, and only one of them is a jelly, so I want to see which of these views hold for the other two.

`Body` does not hold. It goes through `Jelly` with no condition, and `Jelly` is a `GetComponent` that finds nothing on an ice form. With the ice form as the player, reading `Older.Body` means reading `CentralPoint` from null, which throws a `NullReferenceException`. `Hit` passes `Body` into its `Collision2D`, so it fails in the same way before any message is sent. Its own summary admits as much: it serves only the jelly player.

`Touch` avoids this because it makes the choice itself: `Body` when there is a `JellySprite`, the form's own `Collider2D` otherwise. So the right rule already exists, but in the wrong place. One contact helper knows how to find the body of any form, and both the property named for the body and the other contact helper do not.

The second fault is one of time. `Player` is assigned once, when the level is built, and nothing updates it when the player changes form. The summary on `Jelly` says the lookup follows whatever object `Player` holds now, which is true but of little use when `Player` still holds the form that has gone. The cloud test shows the cost: after `TransformToCloud` and a frame it fetches the cloud with `GameObject.FindWithTag("Player")`, and later it sends `OnTriggerEnter2D` to the respawn point by hand with the cloud's collider, because `Touch` would go to the old form.

For the first fault I move the choice into `Body` and let `Touch` simply pass `Body` along. I could instead repeat the ternary inside `Hit`, but then two helpers would hold copies of the rule while `Body` itself still threw on ice. With the rule in one place, `Hit` needs no change to its code, only to its summary, which would otherwise become false.

For the second fault I turn `Player` into a property over a private field. The getter returns the kept object while it is alive, and once it reads as false, as a destroyed engine object does, it looks up the object tagged "Player" and keeps that. This is the same lookup the cloud test performs by hand, and every form is given that tag, so it finds the next form whichever it is.

The camera's followed target is the other candidate, since the cloud test asserts that it is the cloud. I prefer the tag. For a jelly the camera may well follow something other than the form's root object, and that would have to be checked, whereas the kept object plus the tag gives exactly what callers get today as long as the first form lives. Looking up the tag on every read is also possible, but during the frame of a change there are probably two tagged objects, and the answer would then depend on their order.

That leaves one moment to be clear about. The engine normally destroys an object at the end of the frame, so between `TransformToCloud` and the next `Host.Frame()` the property probably still returns the old form. The cloud test already runs a frame at that point, and I say in the summary that the switch happens once the kept object is gone. I am also inferring that the change of form destroys the old object and does not merely deactivate it; the new test on the cloud settles that, because it fails if the old object is still handed out.

Existing callers must not notice any of this. Other tests read `Older.Jelly.CentralPoint.Body2D`, `Older.Body.gameObject` and `Older.Player.GetComponent<Grab>()`, all of which compile against a property as they do against a field. I keep the setter public, because the field is assignable from anywhere today. For a jelly player `Body` returns the same central point collider as before, and `Touch` sends the same argument.

Two concrete cases. With the ice form as the player, `Older.Hit(probe.gameObject)` currently throws while evaluating `Body`; under the new lines `Jelly` is null, so `Body` is the form's own collider and the probe receives a collision carrying it. With a jelly turned into a cloud and one frame run, `Older.Touch(point)` currently asks the stale object for its components; under the new lines `Player` resolves to the cloud, `Jelly` is null on it, and the point receives the cloud's collider, which is precisely what the hand-written `SendMessage` delivers now.

The tests should pin down the helpers themselves, not what some trap does with a given form. How a saw treats an ice form is a rule of the game, and I do not want to guess it here. A small nested script, `ContactProbe`, records the collider that each of the three messages brings, and a shared check sends an enter, a stay and a collision and compares all three with the expected collider by identity. I put the probe at x 30, far from the player, so that only the simulated contacts should reach it.

Jelly, ice and cloud each get a case. The jelly one guards the existing behaviour, the ice one covers the body and collision that throw today, and the cloud one covers the change of form. The cloud case also asserts that the player is no longer the object it was before, so a helper that kept returning the jelly could not pass.

Because the new form is kept in a static field, I also want a case for what comes after it. Building a level assigns `Player` afresh, so a cloud left over from one level must not survive into the next. The test turns a jelly into a cloud, starts a fresh game with the ice form and checks that the player carries an `IceMovement`.

In the existing cloud test the workaround gives way to `Older.Player` and `Older.Touch(point)`. I keep the tag lookup as an assertion beside the one on the camera's target, so no check is lost, and I add one that the camera's `FurthestRespawnPoint` is the touched point. That shows the contact registering before the death and respawn that follow. The comment on the forms' tag also names the cloud test as its user, so it has to mention `Player` instead.

@@ -16,13 +16,40 @@
 	/// water meter, the followed target, the pickup count and the furthest respawn point from it.
 	/// </summary>
 	public static CameraFollow Follow;
-	public static GameObject Player;
-	/// <summary>
-	/// Looked up on each read, so it follows whatever object Player holds now; Touch checks for a
-	/// JellySprite before it reaches Body through here.
+	/// <summary>
+	/// The player's form in the level now. Load puts the first form here; a change of form leaves
+	/// another object with the "Player" tag, and once the kept one is destroyed the next read
+	/// looks the new one up.
+	/// </summary>
+	public static GameObject Player
+	{
+		get
+		{
+			// A destroyed object reads as false.
+			if (!player)
+				player = GameObject.FindWithTag("Player");
+			return player;
+		}
+		set { player = value; }
+	}
+	static GameObject player;
+	/// <summary>
+	/// Looked up on each read, so it follows whatever object Player holds now; null while the
+	/// player is the ice form or the cloud.
 	/// </summary>
 	public static JellySprite Jelly { get { return Player.GetComponent<JellySprite>(); } }
-	public static Collider2D Body { get { return Jelly.CentralPoint.Collider2D; } }
+	/// <summary>
+	/// The collider the level meets: the central point's for the jelly, the form's own for the ice
+	/// form and the cloud.
+	/// </summary>
+	public static Collider2D Body
+	{
+		get
+		{
+			JellySprite jelly = Jelly;
+			return jelly ? jelly.CentralPoint.Collider2D : Player.GetComponent<Collider2D>();
+		}
+	}
 	/// <summary>
 	/// The form prefabs and the effect objects sit in static fields, so Form and Transforms can
 	/// wire each form to them, whether called inside the prefab builder or for the player.
@@ -88,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Each form gets the "Player" tag, which the cloud test uses to find the new form, a Death
+	/// Each form gets the "Player" tag, by which Player finds the new form after a change, a Death
 	/// whose liquid and ice death parts are both the shard, and a Grab.
 	/// </summary>
 	static GameObject Form(string name, params Type[] components)
@@ -186,13 +213,8 @@
 	/// </summary>
 	public static Goal Goal(string name, params object[] fields) { return Scenes.Add<Goal>(Thing(name, 20f, typeof(BoxCollider2D)), fields); }
 
-	// The engine's contacts of the player's body (the jelly's central point, or the ice form).
-	public static void Touch(Component trigger, string message = "OnTriggerEnter2D")
-	{
-		// The jelly form is touched through its central point's collider, any other form through
-		// its own Collider2D; with no JellySprite the lookup reads as false.
-		trigger.SendMessage(message, Player.GetComponent<JellySprite>() ? Body : Player.GetComponent<Collider2D>());
-	}
+	// The engine's contacts of the player's body, whichever form the player has now.
+	public static void Touch(Component trigger, string message = "OnTriggerEnter2D") { trigger.SendMessage(message, Body); }
 
 	/// <summary>
 	/// SendMessage from a component reaches every script on its GameObject, so going through the
@@ -201,8 +223,8 @@
 	public static void Touch(GameObject trigger, string message = "OnTriggerEnter2D") { Touch(trigger.transform, message); }
 
 	/// <summary>
-	/// Builds the collision from the jelly's body and the other object's collider, so it serves
-	/// only the jelly player.
+	/// Builds the collision from the player's body and the other object's collider, so it serves
+	/// every form, as Touch does.
 	/// </summary>
 	public static void Hit(GameObject other) { other.SendMessage("OnCollisionEnter2D", new Collision2D(Body, other.GetComponent<Collider2D>())); }
 }
@@ -248,6 +270,49 @@
 		Assert.False(Physics2D.GetIgnoreLayerCollision(18, 8));
 	}
 
+	// Keeps the collider that each contact message brought.
+	public class ContactProbe : MonoBehaviour
+	{
+		public Collider2D entered, stayed, hit;
+
+		void OnTriggerEnter2D(Collider2D other) { entered = other; }
+		void OnTriggerStay2D(Collider2D other) { stayed = other; }
+		void OnCollisionEnter2D(Collision2D collision) { hit = collision.collider; }
+	}
+
+	// At x 30 the probe is far from the player, so only the simulated contacts reach it.
+	static ContactProbe Probe() { return Older.Thing("Probe", 30f, typeof(BoxCollider2D), typeof(ContactProbe)).GetComponent<ContactProbe>(); }
+
+	static void AssertContactsBring(Collider2D body, ContactProbe probe)
+	{
+		Assert.Same(body, Older.Body);
+		Older.Touch(probe);
+		Older.Touch(probe.gameObject, "OnTriggerStay2D");
+		Older.Hit(probe.gameObject);
+		Assert.Same(body, probe.entered);
+		Assert.Same(body, probe.stayed);
+		Assert.Same(body, probe.hit);
+	}
+
+	[Fact]
+	public void ContactsOfTheJellyBringItsCentralPointsCollider()
+	{
+		Fresh.Game();
+		ContactProbe probe = null;
+		Older.Load(() => probe = Probe());
+		AssertContactsBring(Older.Jelly.CentralPoint.Collider2D, probe);
+	}
+
+	[Fact]
+	public void ContactsOfTheIceFormBringItsOwnCollider()
+	{
+		Fresh.Game();
+		ContactProbe probe = null;
+		Older.Load(() => probe = Probe(), icePlayer: true);
+		Assert.True(Older.Jelly == null);
+		AssertContactsBring(Older.Player.GetComponent<CircleCollider2D>(), probe);
+	}
+
 	// Issue 16: the cloud flies where the stick points at no more than its top speed.
 	[Fact]
 	public void TheCloudFliesWithTheStickTheCameraFollowsAndAfterItsDeathItComesBackAtTheRespawnPoint()
@@ -257,9 +322,10 @@
 		Older.Load(() => point = Older.Point("Respawn1", 5f));
 		Older.Player.GetComponent<PlayerTransform>().TransformToCloud();
 		Host.Frame();
-		// FindWithTag returns one object tagged "Player"; the next line checks it is the form the
-		// camera follows.
-		GameObject cloud = GameObject.FindWithTag("Player");
+		// Player hands out the new form: the object tagged "Player", and the one the camera
+		// follows.
+		GameObject cloud = Older.Player;
+		Assert.Same(GameObject.FindWithTag("Player"), cloud);
 		Assert.Same(Older.Follow.target.gameObject, cloud);
 		Host.Input.SetAxis("Horizontal", -1f);
 		Host.Input.SetAxis("Vertical", 1f);
@@ -274,8 +340,9 @@
 		Host.RunSeconds(2f);
 		Assert.Equal(4f, Older.Follow.transform.position.y, 2);
 
-		// The cloud has no jelly body, so its own collider registers the point.
-		point.SendMessage("OnTriggerEnter2D", cloud.GetComponent<Collider2D>());
+		// The cloud has no jelly body, so Touch registers the point with the cloud's own collider.
+		Older.Touch(point);
+		Assert.Equal(point.transform.position, Older.Follow.FurthestRespawnPoint);
 		cloud.GetComponent<Death>().Die();
 		Assert.False(cloud.GetComponent<Renderer>().enabled);
 		Assert.True(cloud.GetComponent<Rigidbody2D>().isKinematic);
@@ -284,6 +351,35 @@
 		Assert.Equal(new Vector3(5f, 0.5f, 0f), cloud.transform.position);
 		Assert.True(cloud.GetComponent<Renderer>().enabled);
 		Assert.False(cloud.GetComponent<Rigidbody2D>().isKinematic);
+	}
+
+	[Fact]
+	public void AfterAChangeOfFormThePlayerAndItsContactsAreThoseOfTheNewForm()
+	{
+		Fresh.Game();
+		ContactProbe probe = null;
+		Older.Load(() => probe = Probe());
+		GameObject jelly = Older.Player;
+		jelly.GetComponent<PlayerTransform>().TransformToCloud();
+		Host.Frame();
+		Assert.NotSame(jelly, Older.Player);
+		Assert.True(Older.Player.GetComponent<CloudMovement>() != null);
+		AssertContactsBring(Older.Player.GetComponent<CircleCollider2D>(), probe);
+	}
+
+	[Fact]
+	public void ANewLevelStartsFromItsOwnPlayerAndNotFromTheLastForm()
+	{
+		Fresh.Game();
+		Older.Load();
+		Older.Player.GetComponent<PlayerTransform>().TransformToCloud();
+		Host.Frame();
+		// This read makes Older keep the cloud, which the next level has to replace.
+		Assert.True(Older.Player.GetComponent<CloudMovement>() != null);
+
+		Fresh.Game();
+		Older.Load(icePlayer: true);
+		Assert.True(Older.Player.GetComponent<IceMovement>() != null);
 	}
 
 	[Fact]
